The radiology finder model leaves too much work to the page. A note's line breaks only reach the HTML when they match the server's own newline, so a note typed with bare line feeds runs together on Windows. A list row has no short form of the note, only the full text, and whether images exist is available only as raw text. We want every common line break honoured in the HTML, a one-line note preview of roughly 80 characters with a sign that it was shortened, and a true/false images indicator. Existing fields should keep their meaning.

The model is meant to be what a finder row displays, but it stops short for notes and images. NoteAsHtml replaces Environment.NewLine with a br tag and hands the result to the sanitizer. HasNotes is converted from text to a bool in the constructor. HasImages stays a string, and its comment says outright that it gets no such conversion. Anything else a row needs has to be worked out by whoever consumes the model.

The line break problem comes from tying stored text to the machine that reads it. Environment.NewLine describes the server, not the note. On Windows it is "\r\n", so the note "a\nb" reaches the sanitizer as "a\nb" with no tag in it, and a browser normally draws that as "a b". On a Linux server the value is "\n", so "a\r\nb" becomes "a\r<br/>b", with a stray carriage return left behind. The same note gives two different results depending on where the code runs.

I want the rule to depend only on the text. Folding "\r\n" to "\n" first, then a lone "\r" to "\n", and finally turning each "\n" into the tag does that in three plain replacements. The order matters: handling "\r" before the pair would turn one Windows break into two. With the new rule "a\nb", "a\r\nb" and "a\rb" all reach the sanitizer as "a<br/>b", on any platform. For the common case of "\r\n" on Windows the outcome is exactly what it is today.

I could use a regular expression for this, but it would bring in another namespace for something three Replace calls say more clearly. I also keep the existing order of work, with tags inserted before the sanitizer runs, so the sanitizer still sees everything that ends up in the HTML. A null or empty Note still goes in as an empty string.

The preview is the larger part. A list row has room for one line, and Note can be long and spread over several paragraphs. NotePreview collapses every run of whitespace, line breaks included, into one space and drops it at both ends. So "No acute findings.\r\n\r\nFollow up in 6 weeks." reads as "No acute findings. Follow up in 6 weeks.", which is 40 characters and is returned whole.

Collapsing has to come before measuring. If I cut the raw text first, a note that opens with blank lines or has wide indentation would spend its allowance on characters nobody sees. The limit is 80 characters of collapsed text. Text of exactly 80 is returned untouched, and 81 is the first length that gets shortened. The three dots come on top of the limit, so the longest possible preview is 83 characters.

I prefer to cut at a space so that words stay whole. The backward search starts at index 80 rather than 79, because a space sitting exactly there means the first 80 characters already end on a complete word. That index is always valid, since the method has returned earlier for anything of 80 characters or fewer.

Cutting only at spaces has a poor case: a short word followed by a very long unbroken token. "See" followed by a 200-character reference would shrink to "See...", which tells the reader almost nothing. So a space found before the halfway point, index 40, is ignored and the text is cut hard at the limit. The same branch covers text with no space at all, where the search gives -1: 100 unbroken letters become 80 letters and the dots. A hard cut could split a surrogate pair, so it steps back by one when the last kept character is a high surrogate.

The row also has to know whether there is more to read, for instance to offer the full note. Testing whether the preview ends in three dots is unreliable, because a clinician can end a note that way. IsNotePreviewShortened therefore compares the collapsed length with the same limit. It collapses the text a second time, which is cheap for a note, and it avoids keeping state that could drift when Note is assigned later.

The preview is plain text, not HTML. If a note contains markup, the preview shows it as typed, and the page should bind it as text just as it would Note. Running it through the sanitizer would blur that and tie the preview to the two-argument constructor, whereas the preview has no other need of the sanitizer. On an instance built with the parameterless constructor it simply gives an empty string until Note is set.

For images I keep HasImages as it is. It is a public string on a model marked for TypeScript generation, so changing its type would probably break client code that compares the text. ImagesAvailable sits next to it and reads the same value. I take the text to follow the same y convention as HasNotes, which the existing comment about Y/N conversion suggests, but the values the view really supplies still have to be checked.

With two flags sharing one rule, the rule belongs in one place. The constructor currently tests for null or empty and then compares ToLower() with "y". IsYes makes one ordinal, case-insensitive comparison, which is false for null and for an empty string. "Y" and "y" still give true, while "N" and "yes" still give false, so HasNotes does not change for any input. I also note on HasNotes that it follows the view's flag and not Note, since the two could disagree and the preview follows Note.

The new members are computed and have no setter. The constructor copies properties through Mapper.MapAllExcept and leaves out only HasNotes, while NoteAsHtml is already a computed property outside that exclusion, so I expect the mapper to pass over getter-only members. That is still an inference, and constructing the model from a filled view is the quickest way to confirm it. Serialised rows will probably carry three more values, and the generated TypeScript needs regenerating before a page can use them.

Tests should pin the three line break forms and a mixed note, using a sanitizer that returns its input so the assertions hold on any platform. For the preview they should cover null, whitespace only, exactly 80 and 81 characters, a space at index 80, a long token after a short word, and a surrogate pair across the limit. The shortened flag should be false for a short note that ends in three dots. Both flags need null, empty, "Y", "y", "N" and "yes".

@@ -2,8 +2,9 @@
  * Builds a display model of one radiology request from a RadiologyFinderView. The constructor
  * copies the view's matching properties through Mapper, except HasNotes, which arrives as text and
  * is turned into a bool by hand. The sanitizer passed in is kept for NoteAsHtml, which turns the
- * raw Note into HTML each time it is read. The parameterless constructor leaves every property at
- * its default.
+ * raw Note into HTML each time it is read. NotePreview, IsNotePreviewShortened and ImagesAvailable
+ * are also computed on each read, from Note and HasImages, and need no sanitizer. The
+ * parameterless constructor leaves every settable property at its default.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Encounter;
@@ -12,6 +13,7 @@
 using EvmeTra.WebAPI.Common.Data;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TorsaNia.Common.BLL.Util.Html;
 using EvmeTra.WebAPI.Common.Models;
 
@@ -21,6 +23,16 @@
 	public class RadiologyFinderViewModel
 	{
 		/// <summary>
+		/// The most characters of note text that NotePreview shows, not counting the ellipsis.
+		/// </summary>
+		private const int NotePreviewLength = 80;
+
+		/// <summary>
+		/// Put after a preview that leaves out part of the note.
+		/// </summary>
+		private const string PreviewEllipsis = "...";
+
+		/// <summary>
 		/// Used only by NoteAsHtml. It is readonly and assigned only in the two-argument
 		/// constructor, so an instance made with the parameterless constructor never has one.
 		/// </summary>
@@ -37,16 +49,7 @@
 			Mapper.MapAllExcept(this, view, default(MapDirection), new List<string> {"HasNotes"});
 
 			// Null or empty text counts as no notes.
-			if (string.IsNullOrEmpty(view.HasNotes))
-			{
-				HasNotes = false;
-			}
-			else
-			{
-				// Only a single "y", in either case, gives true. For example, "Y" and "y" give
-				// true, while "N", "yes" or any other text give false.
-				HasNotes = (view.HasNotes.ToLower() == "y" ? true : false);
-			}
+			HasNotes = IsYes(view.HasNotes);
 		}
 
 		#region RadPatientRequest View Properties
@@ -125,6 +128,9 @@
 		[PropertyDescription(Label = "Request Status")]
 		public RadRequestStatus? RequestStatus { get; set; }
 
+		/// <summary>
+		/// Follows the view's own flag, not the Note text. NotePreview follows Note.
+		/// </summary>
 		[PropertyDescription(
 			Label = "Notes",
 			Hint = "Whether the Radiology has Notes.")]
@@ -136,12 +142,30 @@
 		/// <summary>
 		/// Computed on every read, never stored, and it needs the sanitizer from the two-argument
 		/// constructor. Line breaks become &lt;br/&gt; first, and the result then goes through the
-		/// sanitizer, so the sanitizer sees the inserted tags. Only the exact Environment.NewLine
-		/// sequence is replaced: on Windows "a\r\nb" becomes "a&lt;br/&gt;b", while a lone "\n" is
-		/// left as is. A null or empty Note is passed on as "".
+		/// sanitizer, so the sanitizer sees the inserted tags. "\r\n", a lone "\n" and a lone "\r"
+		/// each count as one break on any server: "a\r\nb" and "a\nb" both become "a&lt;br/&gt;b".
+		/// A null or empty Note is passed on as "".
 		/// </summary>
 		[PropertyDescription(Label = "Note as HTML")]
-		public string NoteAsHtml => sanitizer.Sanitize(string.IsNullOrEmpty(Note) ? "" : Note.Replace(Environment.NewLine, "<br/>"));
+		public string NoteAsHtml => sanitizer.Sanitize(LineBreaksToHtml(Note));
+
+		/// <summary>
+		/// The start of Note on a single line, for a list row. This is plain text, not HTML: any
+		/// markup in Note is left as typed. A null or blank Note gives "".
+		/// </summary>
+		[PropertyDescription(
+			Label = "Note Preview",
+			Hint = "The beginning of the Note.")]
+		public string NotePreview => ShortenAtWord(CollapseWhiteSpace(Note), NotePreviewLength);
+
+		/// <summary>
+		/// True when NotePreview leaves out part of the note. Use this instead of looking for the
+		/// ellipsis, because a short note may itself end in "...".
+		/// </summary>
+		[PropertyDescription(
+			Label = "Note Preview Shortened",
+			Hint = "Whether the Note is longer than its preview.")]
+		public bool IsNotePreviewShortened => CollapseWhiteSpace(Note).Length > NotePreviewLength;
 
 		[PropertyDescription(Label = "Encounter Date")]
 		public DateTime? EncounterDate { get; set; }
@@ -154,11 +178,20 @@
 
 		/// <summary>
 		/// Unlike HasNotes, this stays text and gets no Y/N conversion in the constructor.
+		/// ImagesAvailable gives the same information as a bool.
 		/// </summary>
 		[PropertyDescription(
 			Label = "Images",
 			Hint = "Whether the Radiology has images")]
 		public string HasImages { get; set; }
+
+		/// <summary>
+		/// HasImages read by the same rule as HasNotes: only "y", in either case, gives true.
+		/// </summary>
+		[PropertyDescription(
+			Label = "Images Available",
+			Hint = "Whether the Radiology has images")]
+		public bool ImagesAvailable => IsYes(HasImages);
 
 		[PropertyDescription(
 			Label = "Signoff Status",
@@ -178,5 +211,75 @@
 		public string Institutionid { get; set; }
 
 		#endregion
+
+		#region Display Helpers
+
+		/// <summary>
+		/// Only a single "y", in either case, gives true. Null, "", "N" and "yes" give false.
+		/// </summary>
+		private static bool IsYes(string flag) => string.Equals(flag, "y", StringComparison.OrdinalIgnoreCase);
+
+		private static string LineBreaksToHtml(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return "";
+			}
+
+			// "\r\n" has to go first, or it would count as two breaks.
+			return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br/>");
+		}
+
+		/// <summary>
+		/// Turns each run of white space, line breaks included, into one space and drops it at
+		/// both ends.
+		/// </summary>
+		private static string CollapseWhiteSpace(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return "";
+			}
+
+			var builder = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace)
+				{
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+				builder.Append(c);
+			}
+			return builder.ToString();
+		}
+
+		private static string ShortenAtWord(string text, int maxLength)
+		{
+			if (text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			// A space exactly at maxLength means the text before it ends on a whole word.
+			int cut = text.LastIndexOf(' ', maxLength);
+
+			// With no space, or only an early one, cutting inside a word tells the reader more.
+			if (cut < maxLength / 2)
+			{
+				// Never keep only the first half of a surrogate pair.
+				cut = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+			}
+			return text.Substring(0, cut) + PreviewEllipsis;
+		}
+
+		#endregion
 	}
 }
